The summary tests leave several paths and promises unchecked. A round that wins XP and a collection item is never shown to keep them after a restart; only spent tickets are. A level-up is never shown to survive a restart. The two-item Tidewater round stops at the collection panel, and the empty round checks only where it ends up, not that it awarded nothing. A chest won without any new item has no test at all, and the level-zero reset checks only room 1. These summary paths should all be covered.

The tests end a bingo round through `EndRound`, which skips the extra ball, waits 2.2 seconds and asserts that the summary scene is loaded. Each test sets up daubs, treasure or bingoed cards beforehand and then follows the continue buttons. Taken together, the file claims to cover the counts and XP, chests, new collection items, level-ups, what is saved for the next start, and clamping. Measured against that list, the coverage is uneven.

Persistence rests on one test. `WhatARoundSpentIsThereWhenTheProgramStartsAgain` starts in a fresh folder, enters a two-card round, restarts in the same folder and checks that 48 bingo tickets remain. That proves that spending is saved. It proves nothing about winnings. The first test asserts `MasterDataSaver.nXps` and `room1Collections` only in memory, and only `nPowerUps` is also checked through `PlayerPrefs`. If XP or the won item were never written out, every test would still pass. I want a companion test that wins a round in its own folder: five daubs and one bingoed card in room 1. It records `nXps` and `room1Collections` once the summary loads, restarts with `Play.Start(folder)`, and expects the same values back.

I compare against the recorded values rather than literal numbers on purpose. The first test gets 15 XP from five daubs, a treasure and a bingo, and nothing in the file says how that total splits between them. Writing "15" for a round without treasure would be a guess. What this test has to establish is that the value survives a restart, whatever the value is. The item string has a firmer basis: one bingoed card gives one room-1 item, as the first test shows. So the test also asserts a length of 1 before the restart, so that it cannot pass by comparing two empty strings.

The level-up test has the same gap. It shows that 150 daubs take the player from level 1 to level 3 and that the level-up panel leads back to level selection. It never shows that level 3 outlives the session. A level that resets on restart would be a serious bug, and nothing would catch it. I switch that test to a fresh folder with `Play.NewFolder()` and `Play.Start(folder)`. Once it reaches level selection, it starts again in that folder, waits 0.1 seconds as the spent-tickets test does, and asserts `MasterDataSaver.level` is 3. The rest of the test stays as it is, so its existing checks still run first.

I considered reading `PlayerPrefs.GetInt("level")` directly. The clamping test shows that the key exists, because it writes that key before calling `loadDataFromPlayerPref`. But a restart is the behaviour the user actually sees. It also checks the loading side, and the spent-tickets test already uses this pattern. Reading the raw key would only check that something was written.

`EachBingoedCardGivesOneItemOfTheRoomPlayed` stops as soon as the collection panel is shown. The first test then goes further: it checks that the new item's image is shown under `newItems/<item>/Image`, waits 3.5 seconds, expects `collThisRound` to be empty and clicks through to level selection. With two items only the arrival is checked, not the fly-in or the way out. I extend the Tidewater test the same way. Every character of `room2Collections` must have its image shown. After 3.5 seconds `collThisRound` must be empty. The collection panel's continue button must then lead to `levelSelectionScene`.

The test already asserts that `room2Collections` has length 2 and that `collThisRound` equals it, so the loop checks exactly two images. That assumes the two items are different characters. The clamping test turns "azbz" into "abz", which suggests a room's collection holds each item at most once. A length of 2 therefore means two distinct items. Under the present lines the test ends right after the panel appears. Under the new lines a missing image for the second item, or a fly-in that handles only one item, makes the test fail.

`ANothingRoundGoesStraightBack` checks only the route. A round that wrongly awarded XP, an item or a power-up would still go straight back and pass. I record `nXps` and `GamePowerupManager.GetTotalPowerups()` before `EndRound`. After a 0.1-second wait, the same settle time the first test uses before reading texts, the test asserts the following. The daubs and XP texts read "0". `nXps` is unchanged and `nPowerUps` equals the recorded stock. `isLevelup` is false, `collectionItems` is 0 and `collThisRound` is empty.

Two of those assertions rest on inference. Comparing `nPowerUps` with `GetTotalPowerups()` is probably valid, because the first test expects `nPowerUps` to be exactly that stock plus one after opening a chest. The summary probably sets `isLevelup` and `collectionItems` fresh for each round, since `ManyXp…` and `EachBingoed…` read them right after `EndRound`. This test starts with `Play.Start()` as well, so there should be nothing left over from another round.

One branch of the flow has no test at all: a treasure without a bingo. The first test shows the full sequence of summary, chest, collection panel and level selection. The Tidewater test, which has bingos but no treasure, shows that the summary's continue button goes straight to the collection panel. So the chest and the collection panel are separate steps, each shown only when something was won. The missing combination is a chest with no items. There, continuing from the chest should lead to level selection and not to an empty collection panel.

I add a test for that case. It calls `IncreaseTreasure` once in a one-card room-1 round and records the stock. It expects `collectionItems` 0 and an empty `room1Collections` after the summary loads. It then clicks continue and the chest button, expects `nPowerUps` to be stock plus one, and expects the chest's continue button to reach `levelSelectionScene` after 0.1 seconds. This pins the one branch where the chest screen has to skip the collection step.

The clamping test's reset half sets and checks only room 1. Its comment says a saved level of 0 gives "empty rooms", plural. A reset that cleared room 1 and left room 2 would satisfy the test while breaking that promise. I give room 2 the same treatment. I save "ab" under `room2Collections` in `PlayerPrefs` and in memory before `loadDataFromPlayerPref`, then expect it empty as well. I use "ab" because the later clamping step shows that a, b and z are valid room-2 items. A reset then truly has something to clear, and an invalid item cannot be cleared by clamping instead. The clamping half that follows overwrites room 2 with "azbz" anyway, so its checks are unaffected.

The header comment gets a matching adjustment. It now says that chests are checked with and without new items, and that what a round spends or wins must still be there at the next start. That describes what the file now checks. `EndRound` and the other helpers stay as they are, and no existing assertion is dropped or loosened; every change only adds checks or new tests.

@@ -1,6 +1,7 @@
 /*
- * Ends bingo rounds and checks the summary scene: its counts and XP, chests, new collection items,
- * level-ups, what is saved for the next start, and how saved values are clamped. `EndRound` skips
+ * Ends bingo rounds and checks the summary scene: its counts and XP, chests with and without new
+ * collection items, level-ups, that what a round spends or wins is still there at the next start,
+ * and how saved values are clamped. `EndRound` skips
  * the extra ball and waits for the summary scene, so each test sets up daubs, bingos or treasure
  * before calling it. The continue buttons are then followed to the panel or scene that comes next.
  */
@@ -66,9 +67,29 @@
 	}
 
 	[Fact]
+	public void WhatARoundWonIsThereWhenTheProgramStartsAgain()
+	{
+		string folder = Play.NewFolder();
+		Play.Start(folder);
+		Play.ToRound(1);
+		for (int i = 0; i < 5; i++) GamePowerupManager.summaryManager.IncreaseDaubs();
+		Object.FindObjectOfType<GamePlay>().cardPowerupManagerInst.CardBingoed(1);
+		EndRound();
+		int xps = MasterDataSaver.nXps;
+		string items = MasterDataSaver.room1Collections;
+		Assert.Equal(1, items.Length);
+		Play.Start(folder);
+		Play.Wait(0.1f);
+		// The XP and the item won are both back after a restart.
+		Assert.Equal(xps, MasterDataSaver.nXps);
+		Assert.Equal(items, MasterDataSaver.room1Collections);
+	}
+
+	[Fact]
 	public void ManyXpLevelUpMoreThanOnceAndTheLevelUpPanelLeadsBack()
 	{
-		Play.Start();
+		string folder = Play.NewFolder();
+		Play.Start(folder);
 		Play.ToRound(1, 1);
 		// 150 daubs give enough XP to go from level 1 to 3, two level-ups.
 		for (int i = 0; i < 150; i++) GamePowerupManager.summaryManager.IncreaseDaubs();
@@ -80,6 +101,10 @@
 		Play.Click("canvasMain/levelUpPanel/continueBtn");
 		Play.Wait(0.1f);
 		Play.InScene("levelSelectionScene");
+		// The new level is still there after a restart.
+		Play.Start(folder);
+		Play.Wait(0.1f);
+		Assert.Equal(3, MasterDataSaver.level);
 	}
 
 	[Fact]
@@ -103,6 +128,14 @@
 		Assert.Equal(string.Empty, MasterDataSaver.room1Collections);
 		Play.Click("canvasMain/summaryPanel/continueBtn");
 		Assert.True(Play.Shown("canvasMain/collectionPanel"));
+		// Both new Tidewater items are shown, then fly into the room.
+		foreach (char item in MasterDataSaver.room2Collections)
+			Assert.True(Play.Shown("canvasMain/collectionPanel/newItems/" + item + "/Image"));
+		Play.Wait(3.5f);
+		Assert.Equal(string.Empty, collectionPopUpScript.collThisRound);
+		Play.Click("canvasMain/collectionPanel/continueBtn");
+		Play.Wait(0.1f);
+		Play.InScene("levelSelectionScene");
 	}
 
 	[Fact]
@@ -110,9 +143,40 @@
 	{
 		Play.Start();
 		Play.ToRound(1);
-		// With nothing won the summary goes straight back to level selection.
-		EndRound();
-		Play.Click("canvasMain/summaryPanel/continueBtn");
+		int xps = MasterDataSaver.nXps;
+		int stock = GamePowerupManager.GetTotalPowerups();
+		// With nothing won the summary shows no daubs or XP, awards nothing and goes straight back
+		// to level selection.
+		EndRound();
+		Play.Wait(0.1f);
+		Assert.Equal("0", Play.Text("canvasMain/summaryPanel/daubsText"));
+		Assert.Equal("0", Play.Text("canvasMain/summaryPanel/xpText"));
+		Assert.Equal(xps, MasterDataSaver.nXps);
+		Assert.Equal(stock, MasterDataSaver.nPowerUps);
+		Assert.False(SummaryManager.isLevelup);
+		Assert.Equal(0, SummaryManager.collectionItems);
+		Assert.Equal(string.Empty, collectionPopUpScript.collThisRound);
+		Play.Click("canvasMain/summaryPanel/continueBtn");
+		Play.Wait(0.1f);
+		Play.InScene("levelSelectionScene");
+	}
+
+	[Fact]
+	public void AChestWithoutNewItemsGoesBackAfterTheChest()
+	{
+		Play.Start();
+		Play.ToRound(1);
+		GamePowerupManager.summaryManager.IncreaseTreasure();
+		int stock = GamePowerupManager.GetTotalPowerups();
+		EndRound();
+		// A treasure without a bingo gives a chest but no collection item.
+		Assert.Equal(0, SummaryManager.collectionItems);
+		Assert.Equal(string.Empty, MasterDataSaver.room1Collections);
+		Play.Click("canvasMain/summaryPanel/continueBtn");
+		Play.Click("canvasMain/chestPanel/chestBtn");
+		Assert.Equal(stock + 1, MasterDataSaver.nPowerUps);
+		// With no new items the chest leads straight back to level selection.
+		Play.Click("canvasMain/chestPanel/continueBtn");
 		Play.Wait(0.1f);
 		Play.InScene("levelSelectionScene");
 	}
@@ -125,14 +189,17 @@
 		PlayerPrefs.SetInt("level", 0);
 		PlayerPrefs.SetInt("nGems", 5);
 		PlayerPrefs.SetString("room1Collections", "ab");
+		PlayerPrefs.SetString("room2Collections", "ab");
 		PlayerPrefs.Save();
 		MasterDataSaver.nGems = 5;
 		MasterDataSaver.room1Collections = "ab";
+		MasterDataSaver.room2Collections = "ab";
 		// A saved level of 0 resets the data: level 1, 50 gems and empty rooms.
 		MasterDataSaver.loadDataFromPlayerPref();
 		Assert.Equal(1, MasterDataSaver.level);
 		Assert.Equal(50, MasterDataSaver.nGems);
 		Assert.Equal(string.Empty, MasterDataSaver.room1Collections);
+		Assert.Equal(string.Empty, MasterDataSaver.room2Collections);
 
 		MasterDataSaver.nCoins = -5;
 		MasterDataSaver.level = -1;
